When an authentication request fails to read or write, the exception gives no sign of which of its four fields was being handled. The fields follow one another in a fixed order with nothing between them, so a truncated stream or a failing field serialiser is hard to place. We want whoever catches the failure to be able to learn which field was in progress, in both directions, from data attached to the exception. The exception's type and message must stay as they are, and so must the bytes on the stream.

An authentication request is four fields written back to back: principal, credentials, session details and conversation id. ReadUnchecked takes them in that order with four plain calls, and Write emits them the same way. Nothing around those calls notes how far the work has got, so when one throws, the exception goes up exactly as the codec or field serialiser raised it.

That is awkward because several fields can plausibly fail in the same way. A stream that ends early probably yields the same kind of end-of-stream error whether it stops in the credentials or in the conversation id. A stack trace can settle it for someone with symbols and patience, but calling code has no dependable way to ask. The comment above the reads already warns that a slip in order misreads every later field, so the place where a failure surfaces is the first thing I would want to know.

The obvious approach is to wrap the failure in a new IOException whose message names the field. I decide against it because it changes what callers catch: a handler for a more specific type would stop matching, and the message would differ. I can't tell from here which types handlers rely on, so I would rather not touch that. Every .NET exception has a Data dictionary meant for extra detail of this kind, so I record the field name there and rethrow with a bare throw, which keeps the same exception object, type and message.

The key needs a stable name that a handler can refer to, so it becomes an internal constant, FailedFieldKey, with the value "AuthenticationRequest.FailedField". The field names come from a small private enum, so that reading and writing cannot drift apart in spelling. What goes into Data is the enum member's name as a string, because a handler elsewhere in the assembly has no access to the private type. For the last field I use ConversationId in both directions, even though Write takes the value from Context, since that is the slot it fills on the stream.

For the mechanics, I first consider one try block around all four reads with a local variable tracking the current field. Its weakness is the return statement: the AuthenticationRequest constructor would sit inside the same block, and an exception from it would be blamed on the conversation id. Running each step through a helper avoids that. InField runs an action and tags whatever it throws, while ReadField builds on it to hand back a value, so the tagging lives in one spot. The constructor call stays outside and its failures carry no tag. The cost is a few small delegate allocations per request, which I consider acceptable for an authentication message.

Take a stream that holds the principal "alice" in full and then ends. At present the principal reads correctly, the credentials read finds no bytes, and whatever that serialiser throws arrives with nothing to identify the field. With the new lines the same exception arrives, and its Data holds "Credentials" under the key. On the writing side, if the session details serialiser throws, the principal and credentials have already gone to the output, as they do now, and the exception additionally says "SessionDetails".

There are two edge cases. The runtime can supply certain exceptions, such as a preallocated out-of-memory one, whose Data is read-only, and assigning to it would throw and hide the real failure, so I check IsReadOnly first and leave those untagged. A null request passed to Write would fail on value.Principal inside the first step and be tagged "Principal"; it is still the same NullReferenceException, so I accept that label.

The tag says where the failure surfaced, which is not always where the fault lies. If corrupt credentials happen to parse but consume the wrong number of bytes, the error may show up under SessionDetails or later. I say so in the header comment so that nobody reads the value as a verdict. The call order, the arguments and the stream contents are untouched, and CommandSerialisers still constructs this class with the same three serialisers.

A test should truncate a valid message inside each field in turn and check that the tag names that field, with the exception being the very instance that was thrown. A matching test should make each write step fail. A round trip should also confirm that the bytes are the same as before and that a request survives intact.

@@ -5,7 +5,12 @@
  * constructor. ReadUnchecked must read the fields in exactly the order Write produced them. The
  * conversation id written is the request's Context, which the request constructor receives as its
  * conversation id.
+ *
+ * An exception thrown while a field is read or written leaves here unchanged, except that its Data
+ * names the field under FailedFieldKey. That is the field in which the failure surfaced; the bytes
+ * at fault may belong to an earlier one.
  */
+using System;
 using System.IO;
 using EvteNex.ClientInterface.CommandServices.Commands.Control.Client;
 using EvteNex.ClientInterface.CommandServices.Security;
@@ -20,6 +25,14 @@
     /// </summary>
     internal class AuthenticationRequestSerialiser : AbstractSerialiser<AuthenticationRequest>
     {
+        /// <summary>
+        /// The key in an exception's Data that holds the name of the field being read or written.
+        /// </summary>
+        internal const string FailedFieldKey = "AuthenticationRequest.FailedField";
+
+        // The fields of a request, in stream order
+        private enum Field { Principal, Credentials, SessionDetails, ConversationId }
+
         /// <summary>
         /// A serialiser for credentials.
         /// </summary>
@@ -51,10 +64,10 @@
         {
             // This order must mirror Write; swapping any two reads would misread the bytes of
             // every field after them.
-            var principal = EncodedDataCodec.ReadString(input);
-            var credentials = theCredentialsSerialiser.Read(input);
-            var sessionDetails = theSessionDetailsSerialiser.Read(input);
-            var conversationId = theConversationIdSerialiser.Read(input);
+            var principal = ReadField(Field.Principal, () => EncodedDataCodec.ReadString(input));
+            var credentials = ReadField(Field.Credentials, () => theCredentialsSerialiser.Read(input));
+            var sessionDetails = ReadField(Field.SessionDetails, () => theSessionDetailsSerialiser.Read(input));
+            var conversationId = ReadField(Field.ConversationId, () => theConversationIdSerialiser.Read(input));
 
             return new AuthenticationRequest(principal,
                                              credentials,
@@ -64,12 +77,41 @@
 
         public override void Write(Stream output, AuthenticationRequest value)
         {
-            EncodedDataCodec.WriteString(output, value.Principal);
-            theCredentialsSerialiser.Write(output, value.Credentials);
-            theSessionDetailsSerialiser.Write(output, value.SessionDetails);
+            InField(Field.Principal, () => EncodedDataCodec.WriteString(output, value.Principal));
+            InField(Field.Credentials, () => theCredentialsSerialiser.Write(output, value.Credentials));
+            InField(Field.SessionDetails, () => theSessionDetailsSerialiser.Write(output, value.SessionDetails));
             // Context fills the slot that ReadUnchecked passes back to the constructor as
             // conversationId, so a round trip keeps the context.
-            theConversationIdSerialiser.Write(output, value.Context);
+            InField(Field.ConversationId, () => theConversationIdSerialiser.Write(output, value.Context));
+        }
+
+        private static T ReadField<T>(Field field, Func<T> read)
+        {
+            var result = default(T);
+            InField(field, () => { result = read(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one step of reading or writing, naming the field on any exception it throws.
+        /// </summary>
+        private static void InField(Field field, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions supplied by the runtime have read-only data; assigning to it
+                // would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedFieldKey] = field.ToString();
+                }
+
+                throw;
+            }
         }
     }
 }
